The g-force threshold object can be adjusted by changing the range or the percent, but not by giving the X and Y thresholds themselves. Exact values between two whole percents, or a Y that differs from X, are out of reach once the ranges are set. Let callers supply both thresholds against the current range, keep them inside it, and have the percent follow.

PercentChanged takes an int, stores it and calls GetThresholds, so both axes are always derived from one whole number. That suits a slider, but not somebody who knows the threshold they want. The vehicle edit model already drives this class through Init, RangeChanged and PercentChanged, and none of those is a direct way to say "these are the new X and Y" against the range the object already holds. Calling Init again is possible, but the caller then has to carry the four bounds around and pass them back in.

Take an X range of 0 to 4 and a Y range of 0 to 8, with X 1.25 and Y 3 wanted. Under the present lines the closest call is PercentChanged(31), which, assuming RescaleD is a plain linear rescale, gives X 1.24 and Y 2.48. X 1.25 would need 31.25 percent, which an int cannot hold, and Y 3 cannot be paired with it at all. With ThresholdChanged(1.25, 3) the object keeps 1.25 and 3, and the percent becomes 31, provided GetPercent drops the fraction as I expect.

I add ThresholdChanged next to PercentChanged and let it work on the stored bounds. I do not turn the values into a percent and then call GetThresholds, because that would replace the typed 1.25 with 1.24 and lose the separate Y. The percent comes from X alone, since one number cannot describe two axes that disagree and GetPercent takes a single range and value. PercentChanged stays exactly as it is, including storing a raw percent such as 120.

A typed value can lie outside the range, and GetThreshold already promises a result between minValue and maxValue. I want the same rule for both routes, so I move its bounds check into a small private Clamp that GetThreshold calls with the rescaled value. The comparisons are untouched, so thresholds derived from a percent come out as before. In the example range, X 6 and Y 3 give X 4 and Y 3, and the percent is worked out from the clamped 4, which should be 100.

When one of the two values is missing or not numeric, there is no usable pair, so ThresholdChanged falls back to GetThresholds and rebuilds both from the current percent. The same branch covers a missing bound, where I rely on GetThresholds leaving both thresholds null. A test should pin down the 1.25 and 3 case with its percent, a value above and one below the range on each axis, a null Y returning both axes to the current percent, and a call made before any range is set. One more check that PercentChanged(120) still lands on the top of the range guards the move into Clamp.

@@ -159,6 +159,30 @@
         }
 
         /// <summary>
+        /// Reinitialize percent whenever thresholds change
+        /// </summary>
+        /// <param name="objX">new x value</param>
+        /// <param name="objY">new y value</param>
+        public void ThresholdChanged(object objX, object objY)
+        {
+            decimal? _x = ToDecimal(objX);
+            decimal? _y = ToDecimal(objY);
+
+            if (xMin.HasValue && xMax.HasValue && yMin.HasValue && yMax.HasValue && _x.HasValue && _y.HasValue)
+            {
+                // Both values are kept, clamped into their range. Percent follows x alone.
+                x = Clamp(_x.Value, xMin.Value, xMax.Value);
+                y = Clamp(_y.Value, yMin.Value, yMax.Value);
+                percent = GetPercent(xMin.Value, xMax.Value, x.Value);
+            }
+            else
+            {
+                // Without a usable pair, both thresholds are rebuilt from the current percent.
+                GetThresholds();
+            }
+        }
+
+        /// <summary>
         /// Get impact percent
         /// </summary>
         /// <param name="objXMin">x min range</param>
@@ -267,7 +291,19 @@
         {
             // Clamped into the range, so a percent outside 0..100 still yields a threshold between
             // minValue and maxValue.
-            decimal _threshold = Conversion.RescaleD(0, 100, percent, minValue, maxValue);
+            return Clamp(Conversion.RescaleD(0, 100, percent, minValue, maxValue), minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Keep threshold inside range
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="minValue">min value</param>
+        /// <param name="maxValue">max value</param>
+        /// <returns>value inside range</returns>
+        private static decimal Clamp(decimal value, decimal minValue, decimal maxValue)
+        {
+            decimal _threshold = value;
             if (_threshold < minValue)
             {
                 _threshold = minValue;
